Saving changes to an existing product–supplier link, or asking for every link, always fails today: both operations are part of the repository's public surface but throw NotSupportedException. To correct a supplier, branch or principal mark, a caller has to delete the link and create it again, losing who created it and when.

Make both work. An update should keep the creation user and date, treat a principal link as adding one does, and return the link's id, or 0 when no link has it. The listing should return all links from the local database, ordered by id.

Two public methods of this repository, entityUpdate and entityList, have bodies that do nothing but throw NotSupportedException. The signatures are complete, with the entity and connection for one and a sequence of ProveedorProducto for the other, so code that uses them compiles and then fails at run time. They probably come from a contract shared by the repositories, which is one more reason to fill them in as they stand and leave their signatures alone.

The missing update hurts most. Anyone who wants to move a link to another supplier or make it principal has to remove the row and add a new one. The new row then carries whatever usuarioCreacion and fechaCreacion the caller supplies, so the original creation data survives only if the caller reads it first and copies it over. The duplicate check already accepts the id of an existing link, and callers get 0 when they pass a link's own id, which looks like the question one asks before saving a change to it.

The update statement sets idProducto, idProveedor, usuarioModificacion, fechaModificacion, esPrincipal and idSucursal, filtered by idProveedorProducto. It leaves out usuarioCreacion and fechaCreacion on purpose. An entity with those two fields unset or altered therefore cannot damage the row's history, and callers need no special care. The modification user and date come from the entity, just as the insert takes them, and I do not want the repository to start inventing a timestamp of its own.

A principal link needs more than its own row. After a successful insert, entityAdd runs actualizarProveedorPrincipal from ConsultaVarias, and that statement reads its values from the parameters the insert has left in the shared list. It probably clears the principal mark on the other links of the same product. An update that sets esPrincipal and skips this step could leave two principals, so it has to run the same statement under the same condition.

That dependency on leftover parameters decides how I build the update. If I bound only the six values the update sets plus the id, the follow-up might look for a value that is not there. So I bind the same nine parameters for both operations, including the two creation values that the update text never mentions. An extra bound parameter should be harmless with this connector, while a missing one would make the second statement fail after the first has already changed the row.

Writing those nine additions a second time inside entityUpdate would be the quickest route, but the two copies would have to stay in step for the sake of a statement defined elsewhere. I move them into one private method that returns a fresh list, and put the principal step in another. entityAdd uses both. Its present code clears the list to drop @CODIGO_MODELO, and assigning a new list has the same effect, so the insert still binds exactly its nine values in the same order.

The return value follows entityAdd: the link's id when a row was written, 0 when not. Take a link with id 301 whose supplier goes from 4411 to 4412 and which is marked principal. Today the call throws before any SQL runs. With the new lines the row with id 301 gets supplier 4412, the principal statement runs with that id and supplier bound, and the method returns 301. For id 999 with no such row, the count is 0, the principal statement is skipped and the result is 0.

There is one subtlety in that count. MySQL can report either the rows matched or the rows actually changed, and the connector reports matched rows by default. Under that default, saving a link with identical values still returns its id. If a connection string asks for changed rows only, an identical save would return 0 and look like a missing link. The connection settings still have to be checked for that, but I see no reason to add a second query to guard against it.

For the listing, the open question is the connection, since entityList takes no TipoConexion. I use TipoConexion.Local: the reads I know of elsewhere in the program pass Local, and a method that gives the caller no choice should not reach for the external server. Adding a parameter would break whatever contract the method fulfils. The choice deserves to be written in the method's comment, because the signature cannot express it.

The listing selects the same nine columns that the lookup by id maps, and it orders them by idProveedorProducto so that repeated calls agree. It fills a list before returning, which means the query is over by the time the caller iterates and later use of the shared parameters cannot disturb it. With no links at all it returns an empty list and never null, so a caller can loop over it directly.

The conversion from DataRow to ProveedorProducto exists today only inside proveedorProductoPorId. I move it into a private method used by both reads, so that a link looks the same whichever way it is obtained. The parsing order and rules do not change: ids go through long.Parse, dates through Convert.ToDateTime, and esPrincipal is true only when the column's text is exactly "1". A row holding "1" gives true and one holding "0" gives false, before and after.

This sharing has a cost worth knowing. A null or empty number or date in one row makes the parse throw, and in a listing that stops the whole read, where a lookup would fail only for that id. I keep that strictness. Skipping a bad row would hand back an incomplete listing with no sign of it, and substituting a default date would invent data that a later update could write back.

Some behaviour stays deliberately modest. Unmarking a principal link does not promote another one, because nothing here says which should take over. The update does not look for duplicates itself, so that check remains with the caller. The update and the principal statement are two separate commands, as in entityAdd, so a failure between them can leave the first applied. Making both operations atomic would be a separate piece of work that touches the base helpers.

A test should add a link, change its supplier, principal mark and creation user, update it, and read it back: the supplier and mark are new, while the creation user is the stored one. It should also update a principal link next to another of the same product and confirm that only one stays principal, and check that an unknown id returns 0. For the listing, it should add two links on the local connection and expect both, lower id first. The existing cases for adding and for reading by id should pass untouched, since they now run through the shared methods.

@@ -4,8 +4,10 @@
  * inherited parameters list before it runs a command through the base-class helpers. Because that
  * list is instance state, calls on one instance must run one at a time. entityAdd may first ask
  * the database for a generated id, then inserts the row, and for a principal link runs a follow-up
- * statement from ConsultaVarias. Reads turn DataTable rows into objects by parsing each value's
- * text, and update and listing throw NotSupportedException.
+ * statement from ConsultaVarias. entityUpdate rewrites an existing row by its id, leaves the
+ * creation user and date as stored, and runs the same follow-up for a principal link. entityList
+ * reads every link from the local connection. Reads turn DataTable rows into objects by parsing
+ * each value's text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         private StringBuilder delete;
         private StringBuilder selectObtenerId;
         private StringBuilder selectObtenerPorId;
+        private StringBuilder selectListar;
+        private StringBuilder update;
         #endregion
 
         #region [CONSTRUCTOR]
@@ -55,6 +59,19 @@
             selectObtenerPorId = new StringBuilder();
             selectObtenerPorId.Append(string.Format("select idProveedorProducto,idProducto,idProveedor,usuarioCreacion,fechaCreacion,usuarioModificacion," +
                 "fechaModificacion,esPrincipal,idSucursal from {0} where idProveedorProducto=@idProveedorProducto", Tablas.PROVEEDOR_PRODUCTO));
+
+            // Same columns as selectObtenerPorId, since both results go through mapearEntidad.
+            selectListar = new StringBuilder();
+            selectListar.Append(string.Format("select idProveedorProducto,idProducto,idProveedor,usuarioCreacion,fechaCreacion,usuarioModificacion," +
+                "fechaModificacion,esPrincipal,idSucursal from {0} order by idProveedorProducto", Tablas.PROVEEDOR_PRODUCTO));
+
+            // usuarioCreacion and fechaCreacion are left out on purpose, so an update can never
+            // overwrite who created the link or when.
+            update = new StringBuilder();
+            update.Append(string.Format("update {0} set idProducto=@idProducto,idProveedor=@idProveedor," +
+                "usuarioModificacion=@usuarioModificacion,fechaModificacion=@fechaModificacion," +
+                "esPrincipal=@esPrincipal,idSucursal=@idSucursal " +
+                "where idProveedorProducto=@idProveedorProducto", Tablas.PROVEEDOR_PRODUCTO));
 
             delete = new StringBuilder();
             delete.Append(string.Format("delete from {0} where idProveedorProducto=@idProveedorProducto", Tablas.PROVEEDOR_PRODUCTO));
@@ -85,18 +102,9 @@
                 proveedorProducto.idProveedorProducto = long.Parse(drRow[Columnas.PROVEEDOR_PRODUCTO.idProveedorProducto].ToString());
             }
 
-            // Removes @CODIGO_MODELO from the list so that the insert binds only its own
+            // Replaces the list, and @CODIGO_MODELO with it, so that the insert binds only its own
             // parameters.
-            this.parameters.Clear();
-            parameters.Add(new MySqlParameter("@idProveedorProducto", proveedorProducto.idProveedorProducto));
-            parameters.Add(new MySqlParameter("@idProducto", proveedorProducto.idProducto));
-            parameters.Add(new MySqlParameter("@idProveedor", proveedorProducto.idProveedor));
-            parameters.Add(new MySqlParameter("@usuarioCreacion", proveedorProducto.usuarioCreacion));
-            parameters.Add(new MySqlParameter("@fechaCreacion", proveedorProducto.fechaCreacion));
-            parameters.Add(new MySqlParameter("@usuarioModificacion", proveedorProducto.usuarioModificacion));
-            parameters.Add(new MySqlParameter("@fechaModificacion", proveedorProducto.fechaModificacion));
-            parameters.Add(new MySqlParameter("@esPrincipal", proveedorProducto.esPrincipal));
-            parameters.Add(new MySqlParameter("@idSucursal", proveedorProducto.idSucursal));
+            this.parameters = parametrosEntidad(proveedorProducto);
 
             // resul is the number of affected rows. When it is 0, the principal update is skipped
             // and 0 is returned.
@@ -104,20 +112,48 @@
 
             if (resul > 0)
             {
-                // The principal update runs with the list still holding the insert's parameters,
-                // so it can read @idProducto, @idProveedor and the other insert values. Its own
-                // row count is ignored.
-                if(proveedorProducto.esPrincipal)
-                {
-                    StringBuilder principal = new ConsultaVarias().actualizarProveedorPrincipal();
-                    this.ExecuteNonQuery(principal.ToString(), tipoConexion);
-                }
+                // The list still holds the insert's parameters, which the principal update reads.
+                actualizarPrincipal(proveedorProducto, tipoConexion);
                 // Returns the id that was inserted, either the one generated above or the one
                 // supplied by the caller.
                 resultado = proveedorProducto.idProveedorProducto;
             }
 
             return resultado;
+        }
+
+        /// <summary>
+        /// Builds a new list with one parameter per column of the link. entityAdd and entityUpdate
+        /// both bind the whole list, because the principal update that may follow reads from it.
+        /// </summary>
+        private List<MySqlParameter> parametrosEntidad(ProveedorProducto proveedorProducto)
+        {
+            List<MySqlParameter> parametros = new List<MySqlParameter>();
+            parametros.Add(new MySqlParameter("@idProveedorProducto", proveedorProducto.idProveedorProducto));
+            parametros.Add(new MySqlParameter("@idProducto", proveedorProducto.idProducto));
+            parametros.Add(new MySqlParameter("@idProveedor", proveedorProducto.idProveedor));
+            parametros.Add(new MySqlParameter("@usuarioCreacion", proveedorProducto.usuarioCreacion));
+            parametros.Add(new MySqlParameter("@fechaCreacion", proveedorProducto.fechaCreacion));
+            parametros.Add(new MySqlParameter("@usuarioModificacion", proveedorProducto.usuarioModificacion));
+            parametros.Add(new MySqlParameter("@fechaModificacion", proveedorProducto.fechaModificacion));
+            parametros.Add(new MySqlParameter("@esPrincipal", proveedorProducto.esPrincipal));
+            parametros.Add(new MySqlParameter("@idSucursal", proveedorProducto.idSucursal));
+
+            return parametros;
+        }
+
+        /// <summary>
+        /// Runs the principal update when the link is principal and does nothing otherwise. The
+        /// parameters list must still hold the values from parametrosEntidad. The row count of the
+        /// statement is ignored.
+        /// </summary>
+        private void actualizarPrincipal(ProveedorProducto proveedorProducto, TipoConexion tipoConexion)
+        {
+            if (proveedorProducto.esPrincipal)
+            {
+                StringBuilder principal = new ConsultaVarias().actualizarProveedorPrincipal();
+                this.ExecuteNonQuery(principal.ToString(), tipoConexion);
+            }
         }
 
         /// <summary>
@@ -195,6 +231,28 @@
         }
 
         /// <summary>
+        /// Turns one row of PROVEEDOR_PRODUCTO into an entity. A null or empty value in a numeric
+        /// or date column makes the parse throw.
+        /// </summary>
+        private ProveedorProducto mapearEntidad(DataRow drRow)
+        {
+            ProveedorProducto proveedorproducto = new ProveedorProducto();
+
+            proveedorproducto.idProveedorProducto = long.Parse(drRow[Columnas.PROVEEDOR_PRODUCTO.idProveedorProducto].ToString());
+            proveedorproducto.idProducto = long.Parse(drRow[Columnas.PROVEEDOR_PRODUCTO.idProducto].ToString());
+            proveedorproducto.idProveedor = long.Parse(drRow[Columnas.PROVEEDOR_PRODUCTO.idProveedor].ToString());
+            proveedorproducto.usuarioCreacion = drRow[Columnas.PROVEEDOR_PRODUCTO.usuarioCreacion].ToString();
+            proveedorproducto.fechaCreacion = Convert.ToDateTime(drRow[Columnas.PROVEEDOR_PRODUCTO.fechaCreacion].ToString());
+            proveedorproducto.usuarioModificacion = drRow[Columnas.PROVEEDOR_PRODUCTO.usuarioModificacion].ToString();
+            proveedorproducto.fechaModificacion = Convert.ToDateTime(drRow[Columnas.PROVEEDOR_PRODUCTO.fechaModificacion].ToString());
+            // As in proveedoresProducto, only the text "1" counts as principal.
+            proveedorproducto.esPrincipal = drRow["esPrincipal"].ToString().Equals("1");
+            proveedorproducto.idSucursal = long.Parse(drRow[Columnas.PROVEEDOR_PRODUCTO.idSucursal].ToString());
+
+            return proveedorproducto;
+        }
+
+        /// <summary>
         /// Returns null when no row has the id. When rows are found, only the first one is mapped.
         /// </summary>
         public ProveedorProducto proveedorProductoPorId(long idProveedorProducto, TipoConexion tipoConexion)
@@ -207,19 +265,7 @@
 
             if (dtResultado != null && dtResultado.Rows.Count > 0)
             {
-                proveedorproducto = new ProveedorProducto();
-                DataRow drRow = dtResultado.Rows[0];
-
-                proveedorproducto.idProveedorProducto = long.Parse(drRow[Columnas.PROVEEDOR_PRODUCTO.idProveedorProducto].ToString());
-                proveedorproducto.idProducto = long.Parse(drRow[Columnas.PROVEEDOR_PRODUCTO.idProducto].ToString());
-                proveedorproducto.idProveedor = long.Parse(drRow[Columnas.PROVEEDOR_PRODUCTO.idProveedor].ToString());
-                proveedorproducto.usuarioCreacion = drRow[Columnas.PROVEEDOR_PRODUCTO.usuarioCreacion].ToString();
-                proveedorproducto.fechaCreacion = Convert.ToDateTime(drRow[Columnas.PROVEEDOR_PRODUCTO.fechaCreacion].ToString());
-                proveedorproducto.usuarioModificacion = drRow[Columnas.PROVEEDOR_PRODUCTO.usuarioModificacion].ToString();
-                proveedorproducto.fechaModificacion = Convert.ToDateTime(drRow[Columnas.PROVEEDOR_PRODUCTO.fechaModificacion].ToString());
-                // As in proveedoresProducto, only the text "1" counts as principal.
-                proveedorproducto.esPrincipal = drRow["esPrincipal"].ToString().Equals("1");
-                proveedorproducto.idSucursal = long.Parse(drRow[Columnas.PROVEEDOR_PRODUCTO.idSucursal].ToString());
+                proveedorproducto = mapearEntidad(dtResultado.Rows[0]);
                 
             }
 
@@ -228,19 +274,44 @@
         #endregion
 
         /// <summary>
-        /// Updating a link is not supported, so any caller gets NotSupportedException.
+        /// Returns the id of the link when its row was updated and 0 when no link has that id. The
+        /// stored creation user and date are kept, whatever the entity carries in those fields.
         /// </summary>
         public long entityUpdate(ProveedorProducto entity, TipoConexion tipoConexion)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Listing every link is not supported, so any caller gets NotSupportedException.
+            long resultado = 0;
+            this.parameters = parametrosEntidad(entity);
+
+            int resul = this.ExecuteNonQuery(update.ToString(), tipoConexion);
+
+            if (resul > 0)
+            {
+                // As in entityAdd, the principal update reads the parameters bound above.
+                actualizarPrincipal(entity, tipoConexion);
+                resultado = entity.idProveedorProducto;
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Returns every link ordered by id, or an empty list when there are none. The method
+        /// takes no connection type, so it always reads from TipoConexion.Local.
         /// </summary>
         public IEnumerable<ProveedorProducto> entityList()
         {
-            throw new NotSupportedException();
+            this.parameters = new List<MySqlParameter>();
+            DataTable dtResultado = this.ExecuteReaderParameters(selectListar.ToString(), TipoConexion.Local);
+            List<ProveedorProducto> enlaces = new List<ProveedorProducto>();
+            if (dtResultado != null)
+            {
+                foreach (DataRow drRow in dtResultado.Rows)
+                {
+                    enlaces.Add(mapearEntidad(drRow));
+                }
+            }
+
+            return enlaces;
         }
     }
 }
